Kakyoin's air performance spell, enabled by unlock 7, can only be cast once per instance of the character. After the first cast it can never be used again for the rest of that life, however long the stage runs. That makes the unlock feel spent after a few seconds and leaves designers no way to tune it. They need an optional inspector setting for a recharge time in seconds. Once that time has passed, the air spell can be cast again. Leaving the setting at zero must keep today's one-cast behaviour exactly, so existing prefabs and balance do not change.

Today `SpellAir` checks `spellAirEnable` first, then returns early if `once` is set. Otherwise it sets `once`, plays the air audio and triggers the performance animation. Nothing in this class ever clears `once`, and the field's own summary says so: each instance gets the air spell once. The only knob on the air spell is the unlock flag, so there is nothing a designer can adjust. I want to add a recharge time without disturbing anything that depends on the one-shot rule.

I see two ways to do it. One is to start a coroutine after a cast that waits and then clears `once`, copying the pattern of `SpellTheWorldExit`. The other is to store the time at which the spell becomes ready again and compare against it when the spell is requested.

I prefer the stored time. A coroutine started on this MonoBehaviour stops if the object is disabled, and then `once` would stay stuck at true forever, which is the very problem I am trying to remove. A ready-time comparison has no lifetime to manage and costs one float.

I use `Time.time` rather than unscaled time. That keeps the recharge on the same clock as the `WaitForSeconds(7.5f)` in `SpellTheWorldExit`, which is also scaled. Whatever `TheWorld` probably does to time scale then affects both the same way.

The new serialized float, `airSpellCooldown`, defaults to 0. At 0 or below, the helper `AirSpellRecharged` returns false, so the guard becomes `once && !AirSpellRecharged()`. In that case it behaves exactly like the old `if (once) return;`. The ready time is also only written when the cooldown is positive.

I keep `once` as the "has been cast" flag rather than replacing it. That way the zero-setting path is literally the old condition, and any prefab that never touches the setting keeps its current balance. The field's summary and the class header both state the one-cast rule unconditionally, so both comments have to be corrected to mention the optional cooldown.

Here is an example with the default of 0. A first request at t = 3 finds `once` false, casts, and sets `once`. A second request at t = 20 finds `once` true. `AirSpellRecharged` returns false because the cooldown is not above 0, so the call returns, exactly as now.

With the cooldown set to 12, the first cast at t = 3 sets `airSpellReadyTime` to 15. A request at t = 10 finds `once` true and 10 < 15, so it returns. A request at t = 15 passes because 15 >= 15. It casts again and moves the ready time to 27.

Negative values are treated as off by the `<= 0f` check, so I do not need a separate clamp. Each recast runs the full animation again. That means `AnimSpellAir` instantiates another `Web` and `Artistic` around the camera and moves `spellPoints[0]` again. Those objects are created with `Instantiate` rather than pooled, so they probably clean themselves up. With a short cooldown, several could overlap, which is a tuning concern rather than a code one.

The grounded branch of `CharSkill`, the MP cost and the combo path are untouched. Callers that build the character in code, setting `Web`, `Artistic` and `spellPoints`, keep working. The new field is private and serialized, with a default.

A test should pin down three things. With the cooldown at 0, a second air request never triggers the spell. With a positive cooldown, a request before the ready time is refused, and one at or after it is accepted and pushes the ready time forward by the cooldown. With `spellAirEnable` false, nothing is cast regardless of the cooldown.

@@ -3,7 +3,8 @@
  * KakyoinEmerald turrets. On the ground, CharSkill spends 100 MP. With unlock 4 and a target from
  * findTargetArea, it runs a combo that calls TheWorld, sets the game timer's Timing to false and
  * sends SupportJos to the target's x. Otherwise it casts the stand spell. In the air, unlock 7
- * allows one performance spell that places a web and art around the camera. Animation events do
+ * allows one performance spell that places a web and art around the camera, or one per
+ * airSpellCooldown seconds when that is above 0. Animation events do
  * the spawning and the combo timing.
  */
 using System.Collections;
@@ -32,10 +33,20 @@
     //空中的重写
     private bool spellAirEnable;
     /// <summary>
-    /// Set on the first air spell and never cleared in this class, so each instance gets the air
-    /// spell once.
+    /// Set on the first air spell and never cleared in this class. With airSpellCooldown at 0 each
+    /// instance gets the air spell once; above 0 it may be cast again once the cooldown has passed.
     /// </summary>
     private bool once;
+    /// <summary>
+    /// Seconds (scaled time) after an air spell before another may be cast. 0 or less keeps the
+    /// rule of one air spell per instance.
+    /// </summary>
+    [SerializeField] private float airSpellCooldown = 0f;
+    /// <summary>
+    /// Time.time from which the air spell may be cast again. Only written when airSpellCooldown is
+    /// above 0.
+    /// </summary>
+    private float airSpellReadyTime;
     public GameObject Web;
     public GameObject Artistic;
     public Transform[] spellPoints;
@@ -143,11 +154,15 @@
         {
             return;
         }
-        if (once)
+        if (once && !AirSpellRecharged())
         {
             return;
         }
         once = true;
+        if (airSpellCooldown > 0f)
+        {
+            airSpellReadyTime = Time.time + airSpellCooldown;
+        }
         if (audioSpellAir != null)
         {
             PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpellAir[0]);
@@ -184,6 +199,17 @@
         yield return new WaitForSeconds(7.5f);
         TheWorldExit();
     }
+    /// <summary>
+    /// True only when the air spell cooldown is switched on and its time has passed.
+    /// </summary>
+    private bool AirSpellRecharged()
+    {
+        if (airSpellCooldown <= 0f)
+        {
+            return false;
+        }
+        return Time.time >= airSpellReadyTime;
+    }
     private void AnimComboAudio(int i)
     {
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(comboAudio[i]);
